The daily login reward is offered when the saved login date is before today, but the player manager has no way to record a claim. Nothing here advances the reward day or stores today's date. Claiming a reward should save both, and a second claim on the same day should do nothing.

checkLoginReward builds today's date at midnight UTC and compares it with lastLoginDate. If that date is empty or earlier, it works out the reward day as daysLoggedIn + 1, wrapping to 1 after 5, and opens the matching button. Both values are only read: updateLastDayPayout loads "daysloggedin" and "lastlogindate" from PlayerPrefs, and no method in this class writes them. Every other piece of progress, such as stars, level, hats and ads, has a method that updates its field and saves the key at once. The login streak has no such method. Unless a caller writes those prefs itself, the same reward day is offered on every launch.

I want one public method that records a claim in the same style as the rest of the class. It sets daysLoggedIn to the day just claimed, sets lastLoginDate to today, and writes both keys. The claimed day and the "is a reward due" test must match checkLoginReward exactly. So I move the date comparison and the 1-to-5 wrap into two small private helpers and use them in both places, rather than keeping two copies that could drift apart. checkLoginReward still opens the same button and calls triggerDailyReward under the same condition. I keep the button-index comment where the index is used.

The claim method returns early when no reward is due. Without that, a double tap or a repeated call would step the streak forward twice on the same day. The date is stored as "yyyy-MM-dd". DateTime.Parse reads that as midnight, so the existing "earlier than today" test works on it unchanged. The keys are the same ones updateLastDayPayout already reads.

Example: daysLoggedIn is 5 and lastLoginDate is "". Today, checkLoginReward opens button 0 and nothing is saved, so the next launch opens button 0 again. After the change, a claim stores daysLoggedIn = 1 and today's date. A second claim the same day changes nothing. The next UTC day, button 1 opens. A test should pin down the wrap from 5 to 1, the saved date format, and the no-op on a repeated same-day claim. The UI that handles the claim button probably still has to be checked so that it calls this method.

@@ -116,21 +116,40 @@
     //a new day: the next day's reward can be claimed
     public void checkLoginReward()
     {
-        // Today's date at midnight UTC; a reward is offered when the saved date is earlier than
-        // this.
-        DateTime today = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day);
-        if (lastLoginDate == "" || DateTime.Parse(lastLoginDate) < today)
+        if (loginRewardDue())
         {
-            // The reward day cycles from 1 to 5, going back to 1 after day 5, and day d opens the
-            // button at index d - 1.
-            int rewardDay = daysLoggedIn + 1;
-            if (rewardDay > 5)
-            {
-                rewardDay = 1;
-            }
+            // Day d opens the button at index d - 1.
+            int rewardDay = nextRewardDay();
             UIManager.instance.allRewardButtons[rewardDay - 1].isClaimable = true;
             UIManager.instance.triggerDailyReward();
         }
+    }
+
+    //records today's claim, so the next reward waits for a later day
+    public void claimLoginReward()
+    {
+        if (!loginRewardDue())
+        {
+            return;
+        }
+        daysLoggedIn = nextRewardDay();
+        lastLoginDate = DateTime.UtcNow.ToString("yyyy-MM-dd");
+        PlayerPrefs.SetInt("daysloggedin", daysLoggedIn);
+        PlayerPrefs.SetString("lastlogindate", lastLoginDate);
+    }
+
+    bool loginRewardDue()
+    {
+        // Today's date at midnight UTC; a reward is due when the saved date is earlier than this.
+        DateTime today = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day);
+        return lastLoginDate == "" || DateTime.Parse(lastLoginDate) < today;
+    }
+
+    int nextRewardDay()
+    {
+        // The reward day cycles from 1 to 5, going back to 1 after day 5.
+        int rewardDay = daysLoggedIn + 1;
+        return rewardDay > 5 ? 1 : rewardDay;
     }
 
     public void updateLastDayPayout()
